The easing theory has two weak spots. Any name not listed in the lookup silently becomes Bounce.EaseOut, so a typo in the name list would test the wrong easing and still pass. The easing functions are also only checked through a Tweener, which may pin its own ends. Every listed easing should be checked directly at its start and end, and unknown names should fail loudly.

The lookup helper `Function` maps each theory name to a `TweeningFunction` through a switch. `Bounce.EaseOut` has no case of its own. It is reached through `default`, which also catches every other string. Its summary admits that a misspelt name would quietly test bounce. Adding an easing to `EasingNames` with a small typo, for example "Quadratic.EaseIn" while the switch lacks that case, would run the bounce curve under a misleading label and pass.

The only place the list is used is `TweenStartsAtFromAndEndsExactlyAtToWithEachEasing`, and that test goes through `Tweener`. It asserts that the position is exactly `To` after the run. That probably means `Tweener` snaps to `To` when the elapsed time reaches the duration, in which case the easing function's own value at t = duration is never checked. An easing that ended at begin, or that ignored begin altogether, could still pass there. Checking the functions directly closes that gap for all nine easings without touching the existing test.

For the lookup, I give `Bounce.EaseOut` its own case and make `default` throw `ArgumentException` with the offending name. I considered a separate test asserting that every name in `EasingNames` resolves. The throw is simpler and works for every theory that uses `Function`, present and future. Since every listed name now has a case, the existing runs behave as before. `ArgumentException` comes from `System`, which is already imported. The summary comment must change, because it would otherwise describe the old fallback.

The new theory reuses `EasingNames` and calls each function with begin 2, change 3 and duration 700. It expects 2 at time 0 and 5 at time 700. I avoid begin 0 and change 1 because they hide mistakes. A function returning c·f(t) with b dropped would give 0 and 1 for those values and look correct, while for begin 2 it gives 0 and 3 instead of 2 and 5. A falling run with begin 5 and change −3 must give 5 and then 2, which catches an easing that only handles positive changes.

The ends are compared to three decimal places rather than exactly, because float rounding can leave the true values slightly off. Bounce.EaseOut at t = d lands on 7.5625·(0.125/2.75)² + 0.984375, which is 1 only in exact arithmetic. Sinusoidal.EaseInOut ends on −c/2·(cos π − 1) + b, where cos π in float is not exactly −1. Elastic and Exponential probably special-case t = 0 and t = d, but the tolerance covers them either way. Elastic's overshoot lies between the ends, so it does not affect these checks.

@@ -41,8 +41,8 @@
         }
 
         /// <summary>
-        /// Names outside the listed cases fall to the default, Bounce.EaseOut, so a misspelt name
-        /// would quietly test bounce.
+        /// Every name in EasingNames has its own case; any other name throws, so a misspelt name
+        /// fails the theory instead of quietly testing another easing.
         /// </summary>
         private static TweeningFunction Function(string name)
         {
@@ -56,7 +56,8 @@
                 case "Exponential.EaseOut": return EasingFunctions.Exponential.EaseOut;
                 case "Elastic.EaseOut": return EasingFunctions.Elastic.EaseOut;
                 case "Elastic.EaseInOut": return EasingFunctions.Elastic.EaseInOut;
-                default: return EasingFunctions.Bounce.EaseOut;
+                case "Bounce.EaseOut": return EasingFunctions.Bounce.EaseOut;
+                default: throw new ArgumentException("Unknown easing name: " + name, nameof(name));
             }
         }
 
@@ -83,6 +84,23 @@
             // The extra updates after the end must neither move the position past To nor raise
             // Ended again.
             Assert.Equal(1, ended);
+        }
+
+        [Theory]
+        [MemberData(nameof(EasingNames))]
+        public void EasingStartsOnBeginAndEndsOnBeginPlusChange(string easing)
+        {
+            // Called directly, without a Tweener that could pin the ends, each easing must give
+            // begin at time zero and begin + change at the full duration. A begin of 2 and a
+            // change of 3 over 700 ms catch a function that drops begin: it would give 0 and 3.
+            TweeningFunction function = Function(easing);
+
+            Assert.Equal(2f, function(0, 2, 3, 700), 3);
+            Assert.Equal(5f, function(700, 2, 3, 700), 3);
+
+            // A falling run from 5 by −3 must start on 5 and end on 2 just the same.
+            Assert.Equal(5f, function(0, 5, -3, 700), 3);
+            Assert.Equal(2f, function(700, 5, -3, 700), 3);
         }
 
         [Fact]
